The value properties of RM_UserProperty each carry their own copy of the same few lines. Six setters check their change callback for null and then call it, and coin and diamond also repeat the rule that works out a spend and reports it to the main-task hook. A fix to either rule has to be made in several spots, and one is easily missed. We want each rule to exist once. Everything outside must stay as it is: the same public members, the same callbacks and amounts, and the same order of calls.

Every setter here ends the same way. It stores the value, tests one delegate field for null and calls it. That block appears for level, exp, coin, diamond, energy and energyRecoveryTime, and only the field name differs. The coin and diamond setters have a second shared block in front of the store: if the incoming value is lower than the current one and the hook is set, the hook receives a task type, the difference and a zero. The two copies differ only in the field, the hook and the enum member.

None of this is wrong today, but the cost is real. The spend rule holds a comparison and an unsigned subtraction that must agree with each other, and it is written twice. If someone adjusts how a coin spend is reported and forgets the diamond, the two currencies drift apart without any compile error. The null checks are less risky, yet they take up most of each setter except that of exp and hide the one or two lines that are particular to it.

I split the shared parts into two small private static methods. notifyChange takes a ValueChangeCallback and calls it if it is set. reportSpend takes the hook, the task type, the old value and the new value, and calls the hook with the difference only when the new value is lower. Both are static because they need nothing from the component beyond what is passed in, which also makes it plain that they cannot change a stored value themselves.

I considered one generic setter that takes the backing field by ref and does the store as well. It fits badly. exp may raise the level between its store and its callback, coin and diamond report before the store, and the fields have different types. Keeping the assignment visible in each property is clearer. Giving the delegates empty defaults would also remove the null checks, but these are public fields that other code assigns directly, as MainSceneController does with coinChangeCallback and diamondChangeCallback, so null would remain possible. The null-conditional operator would shorten the checks, but it needs a newer C# level that I would have to confirm for this project, and the spend rule would still be written twice.

Order is the thing to protect. The main-task hook runs while the property still returns the old amount, and the change callback runs once the new amount is stored. I keep reportSpend above the assignment and notifyChange below it, and I say so in the comment on reportSpend. In exp the notification stays after the loop that raises the level, so a levelChangeCallback still comes before the expChangeCallback of the same assignment.

Take a coin value of 500 that is set to 380. At present the comparison holds, maintaskCoin gets CostCoin, 120 and 0, then 380 is stored and coinChangeCallback runs. With the shared method, reportSpend receives 500 and 380, passes on the same CostCoin, 120 and 0, and the store and the callback follow. Now take a diamond value of 0 that is set to 20. Neither form calls maintaskDiamond, because 20 is not below 0, and both store 20 and call diamondChangeCallback.

The edges hold as well. Setting coin to the value it already has reports no spend but still calls the change callback, since that call never depended on a difference. The subtraction cannot wrap, because it sits behind the comparison in the same method. With no hook or callback assigned, the value is simply stored. Each delegate field is read at the point where the method is called, which is the same point in the setter as before, so a hook that replaces a change callback during a spend has the same effect as now.

A test should pin the spend rule for both currencies: a drop gives one hook call with the right type and amount, while a rise or an equal value gives none. It should also read the property inside the hook and inside the change callback, to fix that the first sees the old amount and the second the new one. The existing tests already count calls through levelChangeCallback, and the same pattern would cover the other five callbacks.

@@ -58,9 +58,7 @@
 		get { return _level; }
 		set {
 			_level = value;
-			if(levelChangeCallback != null) {
-				levelChangeCallback();
-			}
+			notifyChange(levelChangeCallback);
 		}
 	}
 
@@ -79,35 +77,25 @@
 				_exp -= RM_Config.userLevelUps[_level].reqEXP;
 				level = (byte)(_level + 1);
 			}
-			if(expChangeCallback != null) {
-				expChangeCallback();
-			}
+			notifyChange(expChangeCallback);
 		}
 	}
 
 	public uint coin {
 		get { return _coin; }
 		set {
-			if(value < _coin && maintaskCoin != null) {
-				maintaskCoin(TaskTool.mainTaskType.CostCoin, _coin - value, 0);
-			}
+			reportSpend(maintaskCoin, TaskTool.mainTaskType.CostCoin, _coin, value);
 			_coin = value;
-			if(coinChangeCallback != null) {
-				coinChangeCallback();
-			}
+			notifyChange(coinChangeCallback);
 		}
 	}
 
 	public uint diamond {
 		get { return _diamond; }
 		set {
-			if(value < _diamond && maintaskDiamond != null) {
-				maintaskDiamond(TaskTool.mainTaskType.CostDiamond, _diamond - value, 0);
-			}
+			reportSpend(maintaskDiamond, TaskTool.mainTaskType.CostDiamond, _diamond, value);
 			_diamond = value;
-			if(diamondChangeCallback != null) {
-				diamondChangeCallback();
-			}
+			notifyChange(diamondChangeCallback);
 		}
 	}
 
@@ -115,9 +103,7 @@
 		get { return _energy; }
 		set {
 			_energy = value;
-			if(energyChangeCallback != null) {
-				energyChangeCallback();
-			}
+			notifyChange(energyChangeCallback);
 		}
 	}
 
@@ -128,9 +114,22 @@
 		get { return _energyRecoveryTime; }
 		set {
 			_energyRecoveryTime = value;
-			if(energyRecoveryCallback != null) {
-				energyRecoveryCallback();
-			}
+			notifyChange(energyRecoveryCallback);
+		}
+	}
+
+	// Calls a value callback if one is set.
+	private static void notifyChange(ValueChangeCallback callback) {
+		if(callback != null) {
+			callback();
+		}
+	}
+
+	// Reports a drop in value to its main-task hook, if one is set. Setters call this before
+	// they store the new value, so the hook still reads the old one.
+	private static void reportSpend(MainTaskCallback hook, TaskTool.mainTaskType type, uint oldValue, uint newValue) {
+		if(newValue < oldValue && hook != null) {
+			hook(type, oldValue - newValue, 0);
 		}
 	}
 
